Only one data rule provider can be registered for an enclosing control id at a time. A second registration under the same id throws while the first one's lifetime is still running, so two features that contribute rules to the same enclosing control cannot coexist. We want several providers to be able to share one enclosing id. A request for that id, whether it comes from a data constant or an action timestamp, should get the rules of all of them, in registration order. When one registration's lifetime ends, only its own rules should go away. An id with a single provider must behave as it does now.

Today the routing table maps each enclosing control id to exactly one `GetDataRules` delegate. Registration goes through `Dictionary.Add` when the lifetime bracket opens, and through `Remove` by id when it closes. Both request overloads look up that one delegate and return whatever it gives for the inner `ControlId`. The limit of one provider per id therefore comes from the shape of the table, not from anything the requests need.

The limit matters because an enclosing control is a container, and its inner controls may well belong to different features. If feature A registers for "snapshotView" and feature B registers for the same id while A is alive, B gets an `ArgumentException` from `Add`. The only way round it is for one feature to know about the other and wrap its provider, which defeats the purpose of separate registrations tied to separate lifetimes.

I considered overwriting through the indexer instead of `Add`. That removes the exception, but A's rules silently vanish, and since removal is by id only, the end of A's lifetime would then drop B's provider. Combining the delegates with `+=` is no better: invoking a multicast delegate returns only the last result, so A's rules would be computed and lost. A list of providers per id is the plain answer, and it lets termination remove one provider rather than the whole entry.

With the list in place, take A returning rules r1 and r2 for inner id "tree", and B returning r3. Under the present code, registering B throws and a request for ("snapshotView", "tree") can only ever yield r1, r2. Under the new code both registrations succeed and the request yields r1, r2, r3. When A's lifetime ends, the same request yields r3; when B's ends too, the id disappears from the table and the request yields the empty sequence.

The single-provider case is the one the shell, snapshot and solution providers derived from this class most likely rely on today, so I want it untouched. When the list holds one entry, its result is returned directly, without being enumerated or copied. If a provider hands back a lazy sequence, it stays lazy, exactly as now. Only when there are at least two providers are the results gathered into a new list, so in that case the sequences are enumerated before the method returns.

Two edge cases deserve care. A provider could conceivably register or end something while it runs, and changing a list during a `foreach` over it throws, so the combined path walks a copy. The other is the empty list: a leftover empty entry would still match the lookup, so the closing half of the bracket removes the key once the last provider is gone. That keeps the meaning of the existing condition, where a successful lookup means there is someone to ask.

Removing from the list relies on delegate equality. If the very same delegate is registered twice under one id, its rules come back twice, and ending either lifetime takes out the first equal entry. Since equal delegates are interchangeable, one registration is still left, which is what counts; only its position relative to other providers could differ. I don't think that justifies a wrapper object per registration. A null enclosing id still fails on registration, because `TryGetValue` rejects a null key just as `Add` does.

Both overloads have to change together, otherwise constants and timestamps would disagree about the same control. I put the combining in one private helper that takes the provider list and the inner id, so the two cannot drift apart. The trace messages stay as they are. The comments that say `Add` throws on a repeated id and that removal is by id only become false, so they are rewritten, along with the description at the top. Whether the consumer gives precedence to earlier or later rules still has to be checked; registration order is at least predictable.

Tests should pin down that two providers under one id both contribute, in registration order, for a `BeControlConstant` and for a `BeControlTimestampModel`. They should end the first lifetime and expect only the second provider's rules, then end the second and expect none, and then register again under the same id. One more should check that a lone provider's returned object comes back as the same reference.

@@ -1,9 +1,9 @@
 /*
  * Routes data-rule requests for controls to providers registered per enclosing control id. A
  * request carrying a BeControlConstant or BeControlTimestampModel is matched by its
- * EnclosingControlId, and the provider registered for that id is called with the inner ControlId;
- * any other request yields no rules. Registrations live in one shared dictionary and are added and
- * removed by lifetime brackets.
+ * EnclosingControlId, and every provider registered for that id is called with the inner ControlId;
+ * their rules are returned together in registration order. Any other request yields no rules.
+ * Registrations live in one shared dictionary and are added and removed by lifetime brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +28,10 @@
             // the null check must come first because dictionary lookup throws on a null key.
             if (constant is (BeControlConstant beControlConstant)
                 && beControlConstant.EnclosingControlId != null
-                && myEnclosingControlToDataRuleProvider.TryGetValue(beControlConstant.EnclosingControlId, out GetDataRules provider))
+                && myEnclosingControlToDataRuleProviders.TryGetValue(beControlConstant.EnclosingControlId, out List<GetDataRules> providers))
             {
                 ourLogger.Trace($"{nameof(GetDataRules)} for id: {beControlConstant.ControlId}");
-                return provider(beControlConstant.ControlId);
+                return CollectDataRules(providers, beControlConstant.ControlId);
             }
             return Enumerable.Empty<IDataRule>();
         }
@@ -45,30 +45,57 @@
             ourLogger.Trace($"{nameof(GetDataRules)} constant: {timestampModel}");
             if (timestampModel is BeControlTimestampModel beControlConstant
                     && beControlConstant.EnclosingControlId != null
-                    && myEnclosingControlToDataRuleProvider.TryGetValue(beControlConstant.EnclosingControlId, out GetDataRules provider))
+                    && myEnclosingControlToDataRuleProviders.TryGetValue(beControlConstant.EnclosingControlId, out List<GetDataRules> providers))
             {
                 ourLogger.Trace($"{nameof(GetDataRules)} for id: {beControlConstant.ControlId}");
-                return provider(beControlConstant.ControlId);
+                return CollectDataRules(providers, beControlConstant.ControlId);
             }
             return Enumerable.Empty<IDataRule>();
         }
 
+        /// <summary>
+        /// Registers a provider for the enclosing control id until the lifetime ends. Several
+        /// providers may share one id; a request then gets the rules of all of them.
+        /// </summary>
         public void RegisterDataRuleProvider(Lifetime lifetime, string enclosingControlId, GetDataRules provider)
         {
             ourLogger.Trace($"{nameof(RegisterDataRuleProvider)}, enclosingId: {enclosingControlId},  provider: {provider}");
             lifetime.Bracket(() =>
                 {
-                    // Add throws if the same enclosing id is registered again before the earlier
-                    // registration's lifetime ends.
-                    myEnclosingControlToDataRuleProvider.Add(enclosingControlId, provider);
+                    // Appending keeps the providers of one id in registration order.
+                    if (!myEnclosingControlToDataRuleProviders.TryGetValue(enclosingControlId, out List<GetDataRules> providers))
+                    {
+                        providers = new List<GetDataRules>();
+                        myEnclosingControlToDataRuleProviders.Add(enclosingControlId, providers);
+                    }
+                    providers.Add(provider);
                 },
                 () =>
                 {
-                    // Removal is by id only, so it drops whatever provider is stored under that id
-                    // at termination.
-                    myEnclosingControlToDataRuleProvider.Remove(enclosingControlId);
+                    // Other providers of the same id stay registered; the id itself goes away
+                    // together with its last provider.
+                    if (myEnclosingControlToDataRuleProviders.TryGetValue(enclosingControlId, out List<GetDataRules> providers)
+                        && providers.Remove(provider)
+                        && providers.Count == 0)
+                    {
+                        myEnclosingControlToDataRuleProviders.Remove(enclosingControlId);
+                    }
                 });
         }
-        private readonly Dictionary<string, GetDataRules> myEnclosingControlToDataRuleProvider = new Dictionary<string, GetDataRules>();
+
+        private static IEnumerable<IDataRule> CollectDataRules(List<GetDataRules> providers, string controlId)
+        {
+            // The result of a lone provider is passed through without being enumerated here.
+            if (providers.Count == 1)
+                return providers[0](controlId);
+
+            // Iterate over a copy, because a provider may change the registrations while it runs.
+            var rules = new List<IDataRule>();
+            foreach (GetDataRules provider in providers.ToArray())
+                rules.AddRange(provider(controlId));
+            return rules;
+        }
+
+        private readonly Dictionary<string, List<GetDataRules>> myEnclosingControlToDataRuleProviders = new Dictionary<string, List<GetDataRules>>();
     }
 }
